OverrideCursor writes the cursor in two places, construction and Dispose, and each repeats the same choice between the element's Cursor and the application-wide Mouse.OverrideCursor. The two copies could drift apart. There should be one place that decides where a cursor is applied, and nothing callers see should change.

The class already has GetCursorInContext, which reads the cursor from the element when one was given and otherwise from Mouse.OverrideCursor. It has no matching way to write. The constructor and Dispose each spell out the same if/else: set elementToSetCursorOn.Cursor when the element is non-null, else set Mouse.OverrideCursor. The only difference is the value, changeToCursor in one and savedLastCursor in the other. If someone later changes how the context is chosen, they have to change the reader and both writers together. The constructor also calls GetCursorInContext a second time just after storing its result in savedLastCursor, which is a redundant read.

I want a private SetCursorInContext(Cursor) placed just before Dispose, as the counterpart of GetCursorInContext. Both call sites then become one-line calls. The constructor compares against savedLastCursor instead of reading the context again. I'm keeping the comparisons and the empty else blocks with their explanatory comments, because they describe the "same cursor, do nothing" rule that keeps nested overrides from stacking. An alternative is to pass a delegate or have a base method take the value. That would be heavier than the class needs, and a plain setter mirrors the getter that already exists.

Behaviour must stay identical. For an element whose Cursor is Arrow and a change to Cursors.Wait, the constructor still sets the element's Cursor to Wait, and Dispose still finds Wait != Arrow and restores Arrow. With a null element and Mouse.OverrideCursor null, construction with Wait still sets Mouse.OverrideCursor to Wait, and Dispose sets it back to null. When the context already shows Wait, savedLastCursor equals changeToCursor, so nothing is written, just as before. The two reads in the old constructor happen back to back with nothing in between, so comparing against the stored value gives the same answer.

WaitCursor, WaitCursorButActiveShowDialog and WaitCursorOnChildrenLoaded only construct and dispose, so the private helper affects none of them. Tests should cover all three cases above for both the element and the application-wide context, checking the cursor after construction and after Dispose.

@@ -29,17 +29,9 @@
 
 			// When the context already shows this cursor, nothing is set, so Dispose also finds
 			// current equal to saved and does nothing.
-			if(this.GetCursorInContext() != changeToCursor)
+			if(this.savedLastCursor != changeToCursor)
 			{
-				if (this.elementToSetCursorOn != null)
-				{
-					this.elementToSetCursorOn.Cursor = changeToCursor;
-				}
-				else
-				{
-					// With no element, the override is application-wide.
-					Mouse.OverrideCursor = changeToCursor;
-				}
+				this.SetCursorInContext(changeToCursor);
 			}
 			else
 			{
@@ -64,6 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the cursor to the element when one was given, otherwise as the application-wide override.
+		/// </summary>
+		private void SetCursorInContext(Cursor cursor)
+		{
+			if (this.elementToSetCursorOn != null)
+			{
+				this.elementToSetCursorOn.Cursor = cursor;
+			}
+			else
+			{
+				// With no element, the override is application-wide.
+				Mouse.OverrideCursor = cursor;
+			}
+		}
+
 		/// <summary/>
 		public void Dispose()
 		{
@@ -71,14 +79,7 @@
 			// between, so nested instances must be disposed in reverse order.
 			if (this.GetCursorInContext() != this.savedLastCursor)
 			{
-				if (this.elementToSetCursorOn != null)
-				{
-					this.elementToSetCursorOn.Cursor = this.savedLastCursor;
-				}
-				else
-				{
-					Mouse.OverrideCursor = this.savedLastCursor;
-				}
+				this.SetCursorInContext(this.savedLastCursor);
 			}
 			else
 			{
